The rules that decide a room's loot are written out several times in RActSpawnLoot. The two ways of deciding loot, with and without a specified quality, each carry their own full copy of the decision. The currency amount is worked out separately for each currency type, and the fallback currency box looks up its base range once more by itself. A balance change made in one copy can easily miss another. Each rule should exist once, while drops, amounts, odds and the existing public and overridable methods stay exactly as they are now.

The overload of DecideTheLoot that takes _specifiedQuality is a complete procedure of its own. It clears SpawnedLootBox, checks for ByLootMngRule, calls PrepareWorkBeforeDropLoot, applies the quality, and then walks a switch over OriginLootClass for equipment, chips and currency. The parameterless DecideTheLoot opens with the same steps, and the only intended difference is that it applies ManualQualityLv under IfAssignLootQuality rather than always applying a given level.

That is a poor place for a copy, because this is where loot rules change. If someone adds a loot class or alters how a zero ID is treated, they have to remember both switches. Forgetting one produces a room whose drops depend on which overload was called, and nothing would fail loudly to say so.

The currency roll has the same trouble inside a single method. The SyntheticMetal, SecrectData and HammondEmblem cases each clamp tempLevel, fetch a CurrencyLootRange, roll between LowerLim and UpperLim, compute a kill bonus, cap it and add it. What really varies is the table, the bonus expression and the cap rate. The other lines are repeated three times, and a reader has to compare them closely to learn that they agree.

The fallback heap in SpawnDecidedLoot repeats part of this again. It indexes the same tables using Mathf.Min instead of an if, then multiplies the roll by 1.5. The two spellings of the clamp are equivalent, since a level at or above Count becomes Count - 1 either way, but that has to be worked out each time.

For the decision I want one private body that takes a flag and a quality, with both public overloads as thin entries into it. The parameterless one passes IfAssignLootQuality and ManualQualityLv; the other passes true and _specifiedQuality. The most obvious alternative is to let the quality overload set the two inspector fields temporarily and call the parameterless method, but that mutates configured state and needs restoring afterwards.

Calling the parameterless method from the other one has a second problem: it is virtual, and CurrencyLootByKillNum overrides it. Today a call with an explicit quality on that class runs the base procedure unless that overload is overridden too. Routing it through the virtual method would send it into the override. A private shared body keeps the two entry points independent, and both signatures and their virtual modifiers stay, so existing overrides and callers still bind to the same methods.

A nullable quality would be a little neater than a flag plus a value, but it only works if LvOfLootQuality is a value type. It is probably an enum, yet I have no need to depend on that. A bool with a value beside it also mirrors how the class already pairs IfAssignLootQuality with ManualQualityLv.

One small ordering detail changes. The parameterless overload now reads the two quality fields before PrepareWorkBeforeDropLoot runs, where today it reads them afterwards. That call receives only a drop type and two booleans, not this action, so it is very unlikely to alter those fields, though a quick look at it is worthwhile. The quality is still applied after the preparation call, which is the order that matters. SpawnedLootBox is still cleared before the decision type is checked, so it is reset even for ByAssinedValue.

For currency I split the arithmetic in two. One helper picks the range for a level, clamped to the last entry, and rolls from it; the other takes a base, an uncapped bonus and a cap rate, and returns the total. I keep them apart because the fallback heap needs the first and must not get the second: it has no kill bonus today. A single helper covering everything would need a way to switch the bonus off, which is more awkward than two small calls.

Some worked values show that the amounts hold. Take SyntheticMetal at level 7 with a five-entry table: the present lines turn 7 into 4 and read index 4, and Mathf.Min(7, 4) reads the same entry. With a base of 40, three normal kills and one elite kill, the bonus is 3*5 + 1*10 = 25, under the cap of 40, so both forms give 65. For SecrectData with a base of 20, ten normal kills and two elite kills, the bonus is 16 and the cap is 12, so both give 32.

The emblem case needs care, because TotalKilledEliEnemyNum / 2 comes before the multiplication by HEBonus_EliteEnemyKill. With five elite kills that division gives 2, not 2.5. I pass the whole expression as it stands, so the halving still happens first and the float reaches the helper only afterwards. Rounding also stays where it was: the raw bonus is rounded, compared with the unrounded cap, and replaced by the rounded cap when it is larger.

The sequence of random draws should not move either. In the currency method the type is chosen first and one range roll follows; computing the bonus draws nothing. In the fallback, Random.value still picks metal at 0.5 or above, and then one range roll is made. A roll of 30 still becomes 45, and because the helper returns an int that is multiplied by 1.5f at the call, a roll of 31 meets the same RoundToInt on 46.5 as before. An empty table still fails on index -1 in both places; I leave that alone, since it is a configuration mistake and not part of this work.

The helpers are private on purpose. CurrencyLootByKillNum and NormalRoomBonus both derive from this class, and private members cannot hide or collide with anything they declare. Should one of those classes want the shared roll later, widening access is easy, whereas narrowing it would not be. The worked examples in the comments move along with the expressions they explain, and the remark about levels beyond the table goes to the helper that does the clamping.

A test should seed UnityEngine.Random and compare results for each loot class through both overloads, including a quality passed while IfAssignLootQuality is false, and one that differs from ManualQualityLv while it is true. For currency, it should pin a level inside the table and one beyond it, a bonus under the cap and one over it, and an odd elite count for the emblem case. One more case should cover an empty ID list, asserting that the fallback amount is 1.5 times the roll with no kill bonus even when the room has kills. Before dropping the second switch I would also compare it once more with the one that stays, since the whole point rests on the two agreeing.

@@ -252,6 +252,15 @@
     #endregion
     public virtual void DecideTheLoot()
     {
+        DecideLootByRule(IfAssignLootQuality, ManualQualityLv);
+    }
+
+    /// <summary>
+    /// Shared body of both DecideTheLoot overloads; _quality is applied only when _ifAssignQuality
+    /// is true. Not virtual, so neither overload reaches an override of the other.
+    /// </summary>
+    private void DecideLootByRule(bool _ifAssignQuality, LootManager.LvOfLootQuality _quality)
+    {
         // Drops the reference to any box from an earlier drop.
         SpawnedLootBox = null;
         if (LootDecisionType == TypeOfLootDecision.ByLootMngRule)
@@ -260,10 +269,10 @@
             // quality and the ID choices below.
             LootManager.LootMngIns.PrepareWorkBeforeDropLoot((IsBossType ? LootManager.DROP_QUALITY_TYPE.BOSS_ROOM : LootManager.DROP_QUALITY_TYPE.NORMAL_ROOM), FullRandomRateEffect, false);
 
-            if (IfAssignLootQuality)
+            if (_ifAssignQuality)
             {
-                // Replaces the quality level with ManualQualityLv.
-                LootManager.LootMngIns.AssignQualityLvByManual(ManualQualityLv);
+                // Replaces the quality level with the one handed in.
+                LootManager.LootMngIns.AssignQualityLvByManual(_quality);
             }
             #region 决定Loot的类型
             int decidedLootID = 0;
@@ -322,57 +331,7 @@
     /// </summary>
     public virtual void DecideTheLoot(LootManager.LvOfLootQuality _specifiedQuality)
     {
-        SpawnedLootBox = null;
-        if (LootDecisionType == TypeOfLootDecision.ByLootMngRule)
-        {
-            LootManager.LootMngIns.PrepareWorkBeforeDropLoot((IsBossType ? LootManager.DROP_QUALITY_TYPE.BOSS_ROOM : LootManager.DROP_QUALITY_TYPE.NORMAL_ROOM), FullRandomRateEffect, false);
-
-            LootManager.LootMngIns.AssignQualityLvByManual(_specifiedQuality);
-
-            #region 决定Loot的类型
-            int decidedLootID = 0;
-            List<int> tempList = new List<int>();
-            switch (OriginLootClass)
-            {
-                case LootManager.ClassOfLoot.Equipment:
-                    for (int i = 0; i < EquipmentLootNum; i++)
-                    {
-                        decidedLootID = LootManager.LootMngIns.DecideEquipmentIDFromTheGenre(GearDropType);
-                        tempList.Add(decidedLootID);
-                    }
-                    LootEquipmentIDList.Clear();
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        if (tempList[i] != 0)
-                        {
-                            LootEquipmentIDList.Add(tempList[i]);
-                        }
-                    }
-                    break;
-                case LootManager.ClassOfLoot.PAb:
-                case LootManager.ClassOfLoot.RandomChip:
-                    for (int i = 0; i < PAbLootNum; i++)
-                    {
-                        decidedLootID = LootManager.LootMngIns.DecidePAbIDFromTheGenre(OriginLootClass);
-                        tempList.Add(decidedLootID);
-                    }
-                    LootPAbIDList.Clear();
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        if (tempList[i] != 0)
-                        {
-                            LootPAbIDList.Add(tempList[i]);
-                        }
-                    }
-                    break;
-                case LootManager.ClassOfLoot.Currency:
-                    AdjustCurrencyNumAsNormalRoomLoot();
-                    break;
-                default:
-                    break;
-            }
-            #endregion
-        }
+        DecideLootByRule(true, _specifiedQuality);
     }
 
     /// <summary>
@@ -386,10 +345,8 @@
             return;
         }
         int finalCurrencyNum = 0;
-        int extraNum = 0;
         // Wave level used as the index into the base value tables.
         int tempLevel = (int)MMDungeonGenerator.MMDGIns.CurEnemyWaveLevel;
-        LootManager.CurrencyLootRange tempLootLimitInfo;
 
         #region 判断Loot货币类型，据此找到房间Level基础值
         // A roll from 0 to 1; with NRoomSMDropChance at 0.5 about half the rolls give
@@ -407,53 +364,24 @@
         switch (TempCurrencyInfo.CurrencyType)
         {
             case CurrencyMng.TypeOfCurrency.SyntheticMetal:
-                // Levels beyond the table read its last entry, e.g. level 7 with 5 entries reads
-                // index 4.
-                if (tempLevel >= NRoomSMLootBaseValueList.Count)
-                {
-                    tempLevel = NRoomSMLootBaseValueList.Count - 1;
-                }
-                tempLootLimitInfo = NRoomSMLootBaseValueList[tempLevel];
-                finalCurrencyNum = UnityEngine.Random.Range(tempLootLimitInfo.LowerLim, tempLootLimitInfo.UpperLim);
                 // Example: a base of 40 with 3 normal kills and 1 elite kill gives 3*5 + 1*10 =
                 // 25, under the cap of 40*1 = 40, so the total is 65.
-                extraNum = Mathf.RoundToInt(RelativeRoom.TotalKilledNorEnemyNum * SMBonus_NormalEnemyKill + RelativeRoom.TotalKilledEliEnemyNum * SMBonus_EliteEnemyKill);
-                if (extraNum > finalCurrencyNum * KillBonusSMUpLimRate)
-                {
-                    extraNum = Mathf.RoundToInt(finalCurrencyNum * KillBonusSMUpLimRate);
-                }
-                finalCurrencyNum += extraNum;
+                finalCurrencyNum = AddKillBonus(RollBaseCurrencyNum(NRoomSMLootBaseValueList, tempLevel),
+                    RelativeRoom.TotalKilledNorEnemyNum * SMBonus_NormalEnemyKill + RelativeRoom.TotalKilledEliEnemyNum * SMBonus_EliteEnemyKill,
+                    KillBonusSMUpLimRate);
                 break;
             case CurrencyMng.TypeOfCurrency.SecrectData:
-                if (tempLevel >= NRoomSDLootBaseValueList.Count)
-                {
-                    tempLevel = NRoomSDLootBaseValueList.Count - 1;
-                }
-                tempLootLimitInfo = NRoomSDLootBaseValueList[tempLevel];
-                finalCurrencyNum = UnityEngine.Random.Range(tempLootLimitInfo.LowerLim, tempLootLimitInfo.UpperLim);
-                extraNum = Mathf.RoundToInt(RelativeRoom.TotalKilledNorEnemyNum * SDBonus_NormalEnemyKill + RelativeRoom.TotalKilledEliEnemyNum * SDBonus_EliteEnemyKill);
                 // Example: a base of 20 with 10 normal kills and 2 elite kills gives 10 + 6 = 16,
                 // over the cap of 20*0.6 = 12, so the bonus becomes 12 and the total 32.
-                if (extraNum > finalCurrencyNum * KillBonusSDUpLimRate)
-                {
-                    extraNum = Mathf.RoundToInt(finalCurrencyNum * KillBonusSDUpLimRate);
-                }
-                finalCurrencyNum += extraNum;
+                finalCurrencyNum = AddKillBonus(RollBaseCurrencyNum(NRoomSDLootBaseValueList, tempLevel),
+                    RelativeRoom.TotalKilledNorEnemyNum * SDBonus_NormalEnemyKill + RelativeRoom.TotalKilledEliEnemyNum * SDBonus_EliteEnemyKill,
+                    KillBonusSDUpLimRate);
                 break;
             case CurrencyMng.TypeOfCurrency.HammondEmblem:
-                if (tempLevel >= NRoomHELootBaseValueList.Count)
-                {
-                    tempLevel = NRoomHELootBaseValueList.Count - 1;
-                }
-                tempLootLimitInfo = NRoomHELootBaseValueList[tempLevel];
-                finalCurrencyNum = UnityEngine.Random.Range(tempLootLimitInfo.LowerLim, tempLootLimitInfo.UpperLim);
                 // The elite count is halved as an integer before scaling, so 5 elite kills give 2.
-                extraNum = Mathf.RoundToInt(RelativeRoom.TotalKilledEliEnemyNum / 2 * HEBonus_EliteEnemyKill);
-                if (extraNum > finalCurrencyNum * KillBonusHEUpLimRate)
-                {
-                    extraNum = Mathf.RoundToInt(finalCurrencyNum * KillBonusHEUpLimRate);
-                }
-                finalCurrencyNum += extraNum;
+                finalCurrencyNum = AddKillBonus(RollBaseCurrencyNum(NRoomHELootBaseValueList, tempLevel),
+                    RelativeRoom.TotalKilledEliEnemyNum / 2 * HEBonus_EliteEnemyKill,
+                    KillBonusHEUpLimRate);
                 break;
             default:
                 break;
@@ -465,6 +393,29 @@
         // The list ends with exactly this one heap.
         LootCurrencyList.Clear();
 		LootCurrencyList.Add(TempCurrencyInfo);
+    }
+
+    /// <summary>
+    /// Rolls a base amount from the range for _level. Levels beyond the table read its last entry,
+    /// e.g. level 7 with 5 entries reads index 4.
+    /// </summary>
+    private int RollBaseCurrencyNum(List<LootManager.CurrencyLootRange> _baseValueList, int _level)
+    {
+        LootManager.CurrencyLootRange lootLimitInfo = _baseValueList[Mathf.Min(_level, _baseValueList.Count - 1)];
+        return UnityEngine.Random.Range(lootLimitInfo.LowerLim, lootLimitInfo.UpperLim);
+    }
+
+    /// <summary>
+    /// Returns _baseNum plus the rounded kill bonus, which is capped at _baseNum * _upLimRate.
+    /// </summary>
+    private int AddKillBonus(int _baseNum, float _killBonus, float _upLimRate)
+    {
+        int extraNum = Mathf.RoundToInt(_killBonus);
+        if (extraNum > _baseNum * _upLimRate)
+        {
+            extraNum = Mathf.RoundToInt(_baseNum * _upLimRate);
+        }
+        return _baseNum + extraNum;
     }
 
     #region [概述]
@@ -580,18 +531,15 @@
             // wave level clamped to the table, times 1.5 and rounded, e.g. a roll of 30 gives 45;
             // no kill bonus applies.
             int tempLevel = (int)MMDungeonGenerator.MMDGIns.CurEnemyWaveLevel;
-            LootManager.CurrencyLootRange tempLootLimitInfo;
             LootCurrencyInfo tempLootCurrencyInfo = new LootCurrencyInfo();
             if (Random.value >= 0.5f)
             {
-                tempLootLimitInfo = NRoomSMLootBaseValueList[Mathf.Min(tempLevel, NRoomSMLootBaseValueList.Count - 1)];
-                tempLootCurrencyInfo.CurrencyNum = Mathf.RoundToInt(Random.Range(tempLootLimitInfo.LowerLim, tempLootLimitInfo.UpperLim) * 1.5f);
+                tempLootCurrencyInfo.CurrencyNum = Mathf.RoundToInt(RollBaseCurrencyNum(NRoomSMLootBaseValueList, tempLevel) * 1.5f);
                 tempLootCurrencyInfo.CurrencyType = CurrencyMng.TypeOfCurrency.SyntheticMetal;
             }
             else
             {
-                tempLootLimitInfo = NRoomSDLootBaseValueList[Mathf.Min(tempLevel, NRoomSDLootBaseValueList.Count - 1)];
-                tempLootCurrencyInfo.CurrencyNum = Mathf.RoundToInt(Random.Range(tempLootLimitInfo.LowerLim, tempLootLimitInfo.UpperLim) * 1.5f);
+                tempLootCurrencyInfo.CurrencyNum = Mathf.RoundToInt(RollBaseCurrencyNum(NRoomSDLootBaseValueList, tempLevel) * 1.5f);
                 tempLootCurrencyInfo.CurrencyType = CurrencyMng.TypeOfCurrency.SecrectData;
             }
             LootCurrencyList.Add(tempLootCurrencyInfo);
